The summary table in the statistics window stops at the robust spread measure. It says nothing about quartiles, skewness or kurtosis, and it gives no geometric mean or geometric standard deviation, which matter for strongly skewed constituents. Anyone comparing constituents side by side, or pasting the table elsewhere, has to work these out separately.

Please show all six for every constituent, after the present columns, and include them in the copied table. The present figures and their order must stay as they are. Geometric figures use only positive values, and anything that cannot be computed shows a dash.

The summary row that Stat builds has nine strings, allocated as new string[9], and the last one filled is stat[8], the MADe. Display adds one DataGridTextColumn per position, and the last of those is c7b with the header MADe. So the table gives mean, SD, median and MADe, but nothing about where the middle half of the values lies or how lopsided the distribution is. For concentration-like data that spans orders of magnitude, that is the information a reader wants next.

The gap has three sides that must agree: the array in Stat, the columns in Display, and the fixed header line in OnCopyTable. The comment above the columns already says that the binding indexes must stay in step with the positions in Stat. The copied header is a separate string literal that ends in MADe, so if I only touch the first two, a pasted table has values without headings. All three have to move together.

I put the six figures at positions 9 to 14: Q1, Q3, skew, kurtosis, geometric mean, geometric SD. It would read slightly better to have the quartiles beside the median, but that shifts the later positions. Anyone who pastes the table into a prepared sheet would then find MADe in another column. Appending leaves positions 0 to 8 and their headings where they are.

For the quartiles I use Measures.Quartiles, from the same library class that already supplies the median in stat[7]. The alternative is to interpolate by hand in Stat, but there are several quantile conventions, and a home-made one could disagree with quartiles shown elsewhere in the window. The parameter grid for a single constituent probably uses this same call; that is worth checking, because the two should show the same Q1 and Q3 when its log option is off.

A single usable value deserves care. I start Q1 and Q3 at ar[0] and call the library only when n is above 1. One value is its own quartile, so the row shows that value twice, and I do not have to rely on what the library does with an array of length one.

Skewness and kurtosis have stricter needs. The sample-corrected skewness divides by n - 2 and the corrected kurtosis by n - 3, so they need at least three and four values. Both also divide by a power of the spread, which fails when all values are equal. I therefore start both at NaN and compute them only when n is large enough and the largest value exceeds the smallest. Comparing ar[n - 1] with ar[0] works because the array is already in ascending order at that point, which is what the median calculation in Stat relies on.

The geometric figures come from the base-10 logs of the positive entries, raised back with Math.Pow(10, ...). A log does not exist for zero or a negative number, so those entries are left out of the two geometric figures only; n, mean and the others still count them. Refusing to give a geometric mean as soon as one zero appears is the stricter choice, but a single zero would then blank the figure for a long column. The consequence is that the geometric figures can rest on fewer values than the n shown, and I say so in a comment.

Two cases remain there. If no entry is positive, the log list is empty, and Average throws on an empty sequence. That would stop Display altogether, so the mean is computed only when the list has something in it. With exactly one positive entry the mean is that entry, but a sample standard deviation has no meaning, so the geometric SD needs at least two.

Undefined figures need a uniform look. Today stat[6] divides by n - 1, so a single value gives zero over zero and prints whatever the culture uses for NaN. I do not want more of that in the new columns, so a small private formatter, statText, returns a dash for NaN or infinity and three decimals otherwise. I deliberately leave stat[6] alone: the present figures are meant to stay exactly as they are, and changing that text is a separate decision.

Take a constituent with the values 1, 10 and 100. The present lines give a mean of 37.000, an SD of 54.745 and a median of 10.000, and the row ends after MADe. With the new lines those strings are identical, and six more follow. The logs are 0, 1 and 2, so their mean is 1 and their SD is 1, and both geometric figures print 10.000. Skewness is computed because there are three values, while kurtosis shows a dash because it needs four. The geometric mean of 10 describes that column far better than the arithmetic 37.

Take -1, 10 and 1000 as a second case. The mean is 336.333 now and stays so. The new geometric mean sees only 10 and 1000, whose logs are 1 and 3, and prints 100.000. If the column were -3, -2 and -1 instead, both geometric columns would show a dash and the quartiles would still be filled in.

In OnCopyTable the header has no separator after its last name today, and the new header keeps that: MADe now gets a separator after it and the line break follows the geometric SD heading. I leave the misspelt first heading alone, since someone may match on it. The doc comment there speaks of nine strings per row, so it needs rewording, as does the one on Stat. The other exports probably take their headings from the grid's columns and so pick up the new ones by themselves, but this should be checked once by hand.

Callers are not affected in how they use the window. The main window sets miss, data, constituents, separator, units and pathname and then calls Display, and all of that still works unchanged; it simply gets a wider table. Stat is public, so any code that calls it directly receives fifteen strings instead of nine, with the first nine at the same indexes. Code that joins the whole array would notice; code that indexes into it would not.

Tests should pin Stat, since it needs only data, constituents, units and miss. The 1, 10, 100 case fixes the array length, the unchanged strings at 5 to 7 and the geometric values. A column with one usable value should give that value for both quartiles and a dash for skew, kurtosis and geometric SD. A constant column of five values should show dashes for skew and kurtosis. A column without positive entries must return a row rather than throw. Finally, the number of headings in the copied text should equal the length of the array.

@@ -89,7 +89,8 @@
 
             // Each column binds to one index of the string array Stat returns, so this order must
             // stay in step with the positions filled in Stat: 0 name, 1 units, 2 n, 3 min, 4 max,
-            // 5 mean, 6 SD, 7 median, 8 MADe.
+            // 5 mean, 6 SD, 7 median, 8 MADe, 9 Q1, 10 Q3, 11 skew, 12 kurtosis, 13 geometric
+            // mean, 14 geometric SD. The header line in OnCopyTable follows the same order.
             DataGridTextColumn c1 = new DataGridTextColumn();
             var b1 = new Binding("[0]");
             c1.Binding = b1;
@@ -177,6 +178,67 @@
             myStatistic.Columns.Add(c7b);
 
 
+            DataGridTextColumn c8 = new DataGridTextColumn();
+            var b8 = new Binding("[9]");
+            c8.Binding = b8;
+            c8.Header = "Q1";
+            c8.Width = 80;
+            c8.IsReadOnly = true;
+            c8.CellStyle = newCellStyle();
+            myStatistic.Columns.Add(c8);
+
+
+            DataGridTextColumn c8a = new DataGridTextColumn();
+            var b8a = new Binding("[10]");
+            c8a.Binding = b8a;
+            c8a.Header = "Q3";
+            c8a.Width = 80;
+            c8a.IsReadOnly = true;
+            c8a.CellStyle = newCellStyle();
+            myStatistic.Columns.Add(c8a);
+
+
+            DataGridTextColumn c9 = new DataGridTextColumn();
+            var b9 = new Binding("[11]");
+            c9.Binding = b9;
+            c9.Header = "Skew";
+            c9.Width = 80;
+            c9.IsReadOnly = true;
+            c9.CellStyle = newCellStyle();
+            myStatistic.Columns.Add(c9);
+
+
+            DataGridTextColumn c9a = new DataGridTextColumn();
+            var b9a = new Binding("[12]");
+            c9a.Binding = b9a;
+            c9a.Header = "Kurtosis";
+            c9a.Width = 80;
+            c9a.IsReadOnly = true;
+            c9a.CellStyle = newCellStyle();
+            myStatistic.Columns.Add(c9a);
+
+
+            // The two geometric columns have longer headers and get a little more room.
+            DataGridTextColumn c10 = new DataGridTextColumn();
+            var b10 = new Binding("[13]");
+            c10.Binding = b10;
+            c10.Header = "Geom. mean";
+            c10.Width = 95;
+            c10.IsReadOnly = true;
+            c10.CellStyle = newCellStyle();
+            myStatistic.Columns.Add(c10);
+
+
+            DataGridTextColumn c10a = new DataGridTextColumn();
+            var b10a = new Binding("[14]");
+            c10a.Binding = b10a;
+            c10a.Header = "Geom. SD";
+            c10a.Width = 95;
+            c10a.IsReadOnly = true;
+            c10a.CellStyle = newCellStyle();
+            myStatistic.Columns.Add(c10a);
+
+
 
 
             myStatistic.CanUserAddRows = false;
@@ -237,7 +299,7 @@
             myData.Padding = new Thickness(2);
         }
         /// <summary>
-        /// Returns the nine display strings for one column, or null when every entry is missing. It
+        /// Returns the fifteen display strings for one column, or null when every entry is missing. It
         /// makes two passes: the first counts usable entries so the array can be sized exactly, and
         /// the second copies them.
         /// </summary>
@@ -294,7 +356,7 @@
 
 
             // These positions match the Binding indexes set up in Display.
-            string[] stat = new string[9];
+            string[] stat = new string[15];
             stat[0] = constituents[variable];
             stat[1] = units[variable];
             stat[2] = n.ToString();
@@ -304,6 +366,37 @@
             stat[6] = Math.Sqrt(sd / (n - 1)).ToString("0.000");
             stat[7] = Math.Round(Measures.Median(ar),3).ToString("0.000");
             stat[8] = Math.Round(MADe,3).ToString("0.000");
+
+            // A single value is its own quartile, so the library is asked only for two or more.
+            double Q1 = ar[0];
+            double Q3 = ar[0];
+            if (n > 1) Measures.Quartiles(ar, out Q1, out Q3);
+            stat[9] = statText(Q1);
+            stat[10] = statText(Q3);
+
+            // Skewness needs three values and kurtosis four, and neither exists when all values
+            // are equal. ar is sorted by now, so its ends are the smallest and largest value.
+            double skew = double.NaN;
+            double kurtosis = double.NaN;
+            bool spread = ar[n - 1] > ar[0];
+            if (spread && n > 2) skew = Measures.Skewness(ar);
+            if (spread && n > 3) kurtosis = Measures.Kurtosis(ar);
+            stat[11] = statText(skew);
+            stat[12] = statText(kurtosis);
+
+            // The geometric figures use the base-10 logs of the positive entries only, so they can
+            // rest on fewer values than the n shown in the same row.
+            List<double> logs = new List<double>();
+            for (int i = 0; i < ar.Length; i++)
+            {
+                if (ar[i] > 0) logs.Add(Math.Log10(ar[i]));
+            }
+            double geomMean = double.NaN;
+            double geomSd = double.NaN;
+            if (logs.Count > 0) geomMean = Math.Pow(10, logs.Average());
+            if (logs.Count > 1) geomSd = Math.Pow(10, Measures.StandardDeviation(logs.ToArray()));
+            stat[13] = statText(geomMean);
+            stat[14] = statText(geomSd);
 
 
             return stat;
@@ -731,6 +824,15 @@
             sender.Children.Add(l);
         }
         /// <summary>
+        /// Formats a summary statistic with three decimals, or as a dash when it is undefined for
+        /// the column.
+        /// </summary>
+        private static string statText(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return "-";
+            return Math.Round(value, 3).ToString("0.000");
+        }
+        /// <summary>
         /// Returns a new Style on each call, right-aligning cell content; the numeric grid columns
         /// use it.
         /// </summary>
@@ -743,14 +845,16 @@
 
         /// <summary>
         /// Builds tab-separated text from the summary rows. It writes a fixed header line, then one
-        /// line per row with each of the nine strings followed by the separator.
+        /// line per row with each of the fifteen strings followed by the separator. The header names
+        /// must stay in the order in which Stat fills its array.
         /// </summary>
         private void OnCopyTable(object sender, RoutedEventArgs e)
         {
             System.Windows.Clipboard.Clear();
 
             List<string[]> data = myStatistic.ItemsSource as List<string[]>;
-            string text = "Constituens"+separator+"Units"+separator+"n"+separator+"Min"+separator+ "Max"+separator+ "Mean"+separator+ "SD"+separator+ "Median"+separator+ "MADe\n";
+            string text = "Constituens"+separator+"Units"+separator+"n"+separator+"Min"+separator+ "Max"+separator+ "Mean"+separator+ "SD"+separator+ "Median"+separator+ "MADe"+separator;
+            text += "Q1"+separator+ "Q3"+separator+ "Skew"+separator+ "Kurtosis"+separator+ "Geom. mean"+separator+ "Geom. SD\n";
 
 
             foreach (string[] item in data)
